Asking which requests are linked to one request goes through every hand-off held, twice, while holding the lock that log reading also needs. With many hand-offs in memory, each question gets slower and holds up the processing of new log lines, even when the request has only one or two links.

The cost should follow the number of hand-offs the request takes part in, not the total held. Answers should stay the same: targets first, then origins, with earlier hand-offs first. Cleaning up old hand-offs and resetting the collections must keep working, leaving nothing stale behind.

LinkedTo answers a narrow question with a broad search. Under Sync it filters all of _Links.Values for links whose RequestId is the given id and takes their Targets, then filters all of _Links.Values again for links whose Targets contain the id and takes their RequestId. Nothing maps a request to its links, so the cost depends on how many links are held. Get takes the same lock, so a long question also delays whoever is recording hand-offs.

What is missing is an index from request id to the links that have that request on either side. The difficulty is keeping it true, because a link does not know when it is filled in. Get makes a Link with only its Pointer, and the log processor then assigns RequestId or calls Targets.Add on what it gets back. At the moment Get runs, there is no request id to file the link under.

One option is to turn RequestId into a property and Targets into a set that reports additions. That would index at the moment of writing, but it needs a special collection type, and any HashSet method it failed to intercept would silently bypass the index. I prefer to leave both members exactly as they are. Get is where links are handed out for writing, so it can remember each link it returns as touched. The next LinkedTo or Cleanup files the touched links first and then does its own work. Several writes to the same link between two questions are filed together.

This relies on the writer holding Sync from the Get call until the write is finished. Otherwise a question could file the link in between and the later write would go unfiled until that link is fetched again. The rule is not really new: LinkedTo already enumerates Targets under Sync, and a HashSet being changed by another thread at that time is unsafe today. The processor does take Sync around the hand-off that sets RequestId; that its Targets.Add happens under the same lock is probable but still has to be checked. I want the rule written down on Sync itself.

I treat the index as a list of candidates, not as the answer. LinkedTo keeps the same two filters and applies them to the candidates only. That matters when a key is used again and RequestId is overwritten. Suppose a link first has RequestId "a", is filed, and is then given "f". It stays filed under "a", but asking for "a" checks RequestId again, finds "f", and yields nothing from that link, just as the full search does. A surplus entry costs a comparison and cannot produce a wrong result.

For an ordinary case, take three links made in this order: "a" hands off to "b", "b" hands off to "c", and "d" hands off to "e". LinkedTo("b") at present tests all three links for the origin side and gets "c", then tests all three for the target side and gets "a", returning "c", "a". With the index, "b" leads to the first two links only, the same filters run over those two, and the result is again "c", "a". The third link is never looked at, nor would thousands more like it be.

Order needs deliberate care. A HashSet of candidates promises none, and links may be filed in a different sequence from the one they were made in. I give each link a running number when Get makes it and sort the candidates by that number. This matches the enumeration a dictionary gives in practice while nothing has been removed from it. After removals a dictionary may reuse freed slots, so the number also makes the order steadier than it is now.

Cleanup has to take links out of the index as well, or dropped links would stay reachable and keep appearing in answers. The current RequestId and Targets are not enough for that, because an overwritten origin would be forgotten. Each link therefore remembers every id it has been filed under, and Cleanup goes through those, removing an id's entry once its last link is gone. Filing the touched links first also empties the touched set at each cleanup, so it does not grow without limit if nobody asks for linked requests.

Resets come from outside: the dashboard controller assigns a fresh dictionary to _Links and another to _LinksReference. _Links has to remain an assignable field, so the index remembers which dictionary it was built from. When it finds a different instance it clears itself and starts from the links in the new one. A null id also needs a guard, since a dictionary lookup rejects null; it gets an empty list, which is what it gets today unless a null has been stored as a target.

Tests should pin down the three-link example with its order, a target recorded before its origin, and a target added after a first question. They should also cover an overwritten RequestId, a question after Cleanup has dropped one of a request's two links, and a question after _Links has been replaced, including one where the old key is used again.

@@ -19,10 +19,28 @@
 			/// </summary>
 			public string RequestId;
 			public HashSet<string> Targets = new HashSet<string>();
+			internal long Number;
+			/// <summary>
+			/// The request ids this link is indexed under; a replaced RequestId stays among them.
+			/// </summary>
+			internal HashSet<string> IndexedUnder = new HashSet<string>();
 		}
 
+		/// <summary>
+		/// Guards the links and their index. Hold it from Get until the link is written.
+		/// </summary>
 		public static readonly object Sync = new object();
 		public static Dictionary<string, Link> _Links = new Dictionary<string, Link>();
+		private static Dictionary<string, Link> _IndexedLinks = _Links;
+		private static long _LinkCount;
+		/// <summary>
+		/// The links a request may be on either side of, by request id; _Touched ones are yet to be added.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<Link>> _ByRequest = new Dictionary<string, HashSet<Link>>();
+		/// <summary>
+		/// Links handed out by Get, so perhaps written, since they were last indexed.
+		/// </summary>
+		private static readonly HashSet<Link> _Touched = new HashSet<Link>();
 		/// <summary>
 		/// Link keys by the Unix ms they were first read, oldest first, for cleanup.
 		/// </summary>
@@ -40,13 +58,14 @@
 			{
 				if (!_Links.TryGetValue(key, out var link))
 				{
-					_Links[key] = link = new Link { Pointer = pointer };
+					_Links[key] = link = new Link { Pointer = pointer, Number = _LinkCount++ };
 					if (!_LinksReference.TryGetValue(ms, out var keys))
 					{
 						_LinksReference[ms] = keys = new HashSet<string>();
 					}
 					keys.Add(key);
 				}
+				_Touched.Add(link);
 				return link;
 			}
 		}
@@ -67,10 +86,43 @@
 		{
 			lock (Sync)
 			{
-				return _Links.Values.Where(x => x.RequestId != null && x.RequestId == requestId).SelectMany(x => x.Targets)
-					.Concat(_Links.Values.Where(x => x.RequestId != null && x.Targets.Contains(requestId)).Select(x => x.RequestId))
+				IndexTouched();
+				if (requestId == null || !_ByRequest.TryGetValue(requestId, out var links))
+				{
+					return new List<string>();
+				}
+				var ordered = links.OrderBy(x => x.Number).ToList();
+				return ordered.Where(x => x.RequestId == requestId).SelectMany(x => x.Targets)
+					.Concat(ordered.Where(x => x.RequestId != null && x.Targets.Contains(requestId)).Select(x => x.RequestId))
 					.Where(x => x != requestId).Distinct().ToList();
 			}
+		}
+
+		/// <summary>
+		/// Brings the index up to date, from scratch when _Links was replaced. Call with Sync held.
+		/// </summary>
+		private static void IndexTouched()
+		{
+			if (_IndexedLinks != _Links)
+			{
+				_IndexedLinks = _Links;
+				_ByRequest.Clear();
+				_Touched.Clear();
+				_Touched.UnionWith(_Links.Values);
+			}
+			foreach (var link in _Touched)
+			{
+				foreach (var id in link.Targets.Concat(new[] { link.RequestId }).Where(x => x != null))
+				{
+					if (!_ByRequest.TryGetValue(id, out var links))
+					{
+						_ByRequest[id] = links = new HashSet<Link>();
+					}
+					links.Add(link);
+					link.IndexedUnder.Add(id);
+				}
+			}
+			_Touched.Clear();
 		}
 
 		/// <summary>
@@ -80,10 +132,19 @@
 		{
 			lock (Sync)
 			{
+				IndexTouched();
 				foreach (var ms in _LinksReference.Keys.TakeWhile(x => x < beforeMs).ToList())
 				{
 					foreach (var key in _LinksReference[ms])
 					{
+						if (!_Links.TryGetValue(key, out var link)) continue;
+						foreach (var id in link.IndexedUnder)
+						{
+							if (_ByRequest.TryGetValue(id, out var links) && links.Remove(link) && links.Count == 0)
+							{
+								_ByRequest.Remove(id);
+							}
+						}
 						_Links.Remove(key);
 					}
 					_LinksReference.Remove(ms);
